Saving the proxy settings throws away everything in the settings file that this class does not know. An element added by hand or by another version of the tool, or a comment, is gone after the next save. Elements and comments directly inside Proxy should survive a save; they may end up after the settings. An extra element that contains an Address, Port or similar of its own must no longer be read as the proxy's setting. Saving over a damaged file must still work and simply replace it. A save should fail if the existing file cannot be opened for reading.

WriteProxy opens a text writer on the settings path and writes Address, Port, UserName and Password from the ProxySettings object it is given, then closes the element. Nothing in it looks at what the file held before. Whatever else stood inside Proxy is therefore lost on every save, without any sign to the person who put it there.

The read side is more tolerant. The comment above the switch in ReadProxy says that nodes are matched by name and that elements with other names are skipped, so a file with an additional element loads without complaint. That makes the loss more awkward: the file is accepted with its extra content, looks fine, and is stripped the next time somebody saves. The credential manager both reads and writes through this class, so an ordinary load followed by a save is enough to trigger it.

The direct remedy is to look at the existing file before writing, collect the nodes this class does not own, and write them back inside Proxy. The order of work matters, because opening the text writer probably empties the file. The collecting has to come before the using statement in WriteProxy, and the result has to be held in memory while the new content is written.

An alternative is to load the file into an XmlDocument, change the four values in place and save the document. That would keep every node where it stands, but it needs rules for repeated elements and for missing ones, and it would replace the XmlWriter output that saves produce today. Keeping the writer and appending the extra nodes after Password leaves the known part of the file exactly as it is written now. The price is that a comment standing above Port moves below the settings, which I accept and which the request allows.

To decide what is extra, I need the names the class handles itself: Address, Port, UserName and Password. I put them in one static array, SettingElementNames, and treat every other child element as extra. Comments are always extra. A child element with a setting name is never carried over, even if it occurs twice, because WriteProxy has just written a fresh value for it and an old copy after it would compete with the new one.

That competition also exists one level down, and it is the part that is easy to miss. The present loop matches on xmlReader.Name alone, at any depth. If a carried-over element contains its own Address, a later read would meet that nested Address after the real one, and since each match presumably assigns the property, the nested value would win. Until now a save happened to wipe such an element, so the confusion lasted only until then. Once extra elements survive, it would be permanent and a user could save a new address and never get it back.

Take a file whose Proxy element has Mode "Manual", an Address of alpha, a Port of 8080, and then a Fallback element holding an Address of beta. Under the present lines the nested Address is matched like any other, so ReadProxy most likely returns beta as the address. If the user then saves alpha, the Fallback element disappears from the file. Under the new lines ReadProxy returns alpha, because the nested Address lies two levels below Proxy and is passed by, and after the save the file still has Fallback with beta in it, following Password.

For the read side I remember the depth of the first Proxy element in proxyDepth and skip any node deeper than proxyDepth + 1. The starting value of -1 means no Proxy has been met yet, and in that state nothing is skipped. I prefer this to insisting that Proxy be at depth 0, because a file in which Proxy sits inside some outer element can be read today by name matching, and I see no reason to stop that. The limit is relative to wherever Proxy is found.

An extra child that is itself called Proxy needs separate care, since it sits at proxyDepth + 1 and passes the general check. With a Mode attribute of its own it would overwrite the real mode. The Proxy case therefore skips a Proxy element deeper than the first one. The closing tag of the first Proxy has the same depth as its opening tag, so it still reaches the existing handling, where the missing Mode attribute makes the loop continue.

A damaged file deserves thought, because today a save overwrites it without ever parsing it. If the new reading step let an XmlException escape, a user with a broken file could no longer repair it by saving. ReadExtraNodes catches XmlException, leaves a trace message and returns an empty list, so the save goes ahead and replaces the file. An empty file falls under the same rule, since it has no root element and fails to load with that exception.

Only XmlException is caught. If the file exists but cannot be opened for reading, the exception leaves WriteProxy before the text writer is opened. Swallowing it would mean writing over content that may well be sound, which is the very loss this work is meant to end. In most such situations the write would probably fail as well, so I expect few callers to meet the difference, but it is a difference and the request names it.

Some cases carry nothing over on purpose. When no file exists yet, the FileExists check returns the empty list and the first save writes just the settings. When the root element is not Proxy, I cannot say where its content would belong in the new file, so it is replaced as before. Additional attributes on Proxy are not kept either; the request is about elements and comments, and attributes would bring in namespace declarations that could clash with how the element is written.

I load the document through XmlReader.Create instead of passing the text reader straight to XmlDocument.Load. A reader created that way with default settings refuses a document type declaration, and such a file then counts as damaged. XmlDocument drops insignificant whitespace by default, so the indentation of the old file does not travel along with the nodes and the writer lays them out afresh. Saving twice should also give the same file, since the extra nodes already stand after the settings in their final order.

Tests can use an in-memory IFileSystem. The central one saves over a file with an unknown element and a comment, then checks that both are still there, in their order, and that the new settings read back correctly. Another should use the Fallback file above and expect alpha both before and after a save, and a variant should put a nested Proxy with another Mode inside and expect the outer mode. Two more should save over malformed text and over no file at all, and expect just the settings. Last, a file with two Address children should hold exactly one after a save.

@@ -2,10 +2,12 @@
  * Loads and stores proxy settings in a small XML file: a Proxy element whose Mode attribute holds
  * the proxy mode and whose child elements hold the address, port, user name and password. The
  * password is passed through XOREncryptDecrypt. The constructor creates the file's folder,
- * WriteProxy replaces the whole file, and ReadProxy scans the file node by node, accepting older
- * mode names as well as current ones. All file access goes through an IFileSystem.
+ * WriteProxy rewrites the file but carries over the elements and comments it does not know, and
+ * ReadProxy scans the file node by node, accepting older mode names as well as current ones. All
+ * file access goes through an IFileSystem.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +20,12 @@
 {
     internal class ProxySettingsProvider
     {
+        /// <summary>
+        /// The child elements of Proxy that ReadProxy and WriteProxy handle themselves. Any other
+        /// child element is an extra one, which WriteProxy carries over.
+        /// </summary>
+        private static readonly string[] SettingElementNames = { "Address", "Port", "UserName", "Password" };
+
         private readonly string filePath;
         private readonly IFileSystem fileSystem;
 
@@ -49,6 +57,9 @@
         public ProxySettings ReadProxy()
         {
             ProxySettings proxySettings = new ProxySettings();
+
+            // Depth of the first Proxy element, or -1 while none has been read.
+            int proxyDepth = -1;
 
             using (TextReader textReader = this.fileSystem.GetTextReader(this.filePath))
             {
@@ -58,13 +69,32 @@
                 // element also in a file that is not indented.
                 while (xmlReader.Read())
                 {                   
-                    // Every node is matched by name, end tags included, and elements with other
-                    // names are skipped. An element missing from the file leaves its ProxySettings
-                    // default in place.
+                    // Whatever lies deeper than the direct children of Proxy belongs to an extra
+                    // element that WriteProxy carries over. It is passed by, so that a nested
+                    // Address, for example, is not taken for the proxy address.
+                    if (proxyDepth >= 0 && xmlReader.Depth > proxyDepth + 1)
+                    {
+                        continue;
+                    }
+
+                    // Every remaining node is matched by name, end tags included, and elements with
+                    // other names are skipped. An element missing from the file leaves its
+                    // ProxySettings default in place.
                     switch (xmlReader.Name)
                     {
                         case "Proxy":
                             {
+                                // A Proxy element inside the first one is an extra element, and its
+                                // mode is not the proxy mode.
+                                if (proxyDepth < 0)
+                                {
+                                    proxyDepth = xmlReader.Depth;
+                                }
+                                else if (xmlReader.Depth > proxyDepth)
+                                {
+                                    continue;
+                                }
+
                                 // The closing Proxy tag matches too, but it has no Mode attribute,
                                 // so the mode comes back null and the node is skipped before
                                 // Enum.Parse. A Mode value that names no ProxyMode member makes
@@ -98,9 +128,17 @@
             return proxySettings;
         }
 
+        /// <summary>
+        /// Writes the settings and carries over the extra elements and comments of the existing
+        /// file, after the settings and in their old order. Nothing is carried over from a file
+        /// that is not well-formed XML or whose root element is not Proxy.
+        /// </summary>
         public void WriteProxy(ProxySettings proxySettings)
         {
             CareSuiteTracer<ProxySettingsProvider>.WriteInformation("Saving preferences. File: " + filePath);
+
+            // Collected before the text writer is opened, since opening it may empty the file.
+            List<XmlNode> extraNodes = this.ReadExtraNodes();
 
             using (TextWriter textWriter = this.fileSystem.GetTextWriter(this.filePath))
             {
@@ -124,6 +162,12 @@
                     writer.WriteElementString("Port", proxySettings.Port);
                     writer.WriteElementString("UserName", proxySettings.UserName);
                     writer.WriteElementString("Password", XOREncryptDecrypt.Encrypt(proxySettings.Password));
+                    // The extra nodes come last, still inside Proxy.
+                    foreach (XmlNode extraNode in extraNodes)
+                    {
+                        extraNode.WriteTo(writer);
+                    }
+
                     writer.WriteEndElement();
                     // Flushing pushes the buffered XML into the text writer before the using block
                     // disposes that writer.
@@ -137,6 +181,60 @@
         }
 
         /// <summary>
+        /// Collects the extra elements and the comments that lie directly inside the Proxy element
+        /// of the existing file. The list is empty when there is no file, when the file is not
+        /// well-formed XML and when its root element is not Proxy.
+        /// </summary>
+        private List<XmlNode> ReadExtraNodes()
+        {
+            List<XmlNode> extraNodes = new List<XmlNode>();
+            if (!this.fileSystem.FileExists(this.filePath))
+            {
+                return extraNodes;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                using (TextReader textReader = this.fileSystem.GetTextReader(this.filePath))
+                {
+                    document.Load(XmlReader.Create(textReader));
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged file must not block saving, because saving is what repairs it.
+                CareSuiteTracer<ProxySettingsProvider>.WriteInformation("Replacing preferences that are not valid XML. File: " + this.filePath);
+                return extraNodes;
+            }
+
+            if (document.DocumentElement.Name != "Proxy")
+            {
+                return extraNodes;
+            }
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (IsExtraNode(node))
+                {
+                    extraNodes.Add(node);
+                }
+            }
+
+            return extraNodes;
+        }
+
+        private static bool IsExtraNode(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                return true;
+            }
+
+            return node.NodeType == XmlNodeType.Element && Array.IndexOf(SettingElementNames, node.Name) < 0;
+        }
+
+        /// <summary>
         /// Maps the older mode names to current ProxyMode names, for example
         /// ProxyFromInternetSettings to System. Any other value, null included, is returned as
         /// given.
